The validation half of the GET response-time check repeats itself, which makes it hard to change safely. The search for a DSR/nd reply is written out twice, as are the steps that record and time a reply, and the response check is called from two branches of the sequence loop. Blocked and failed outcomes are set as loose pairs of calls throughout. Please tidy this so that each rule about an acceptable PRx reply is stated once. Verdicts, description texts, their order and the message windows searched must stay exactly as they are today.

The centre of this is Verify_prx_response. Once the GET is found, it branches on PrxGetReqParamInfo and mixes three concerns in one nested block: which message counts as a reply, what gets written to the result, and whether the reply is timed. The nesting goes three levels deep below the GET check, and the rules are hard to see through the mechanics.

The clearest duplication is the DSR/nd search. Both the supported fallback and the unsupported branch call GetExpectedQIMessage with MT_SDF_GET_TIME, NO_DATA_AFTER_REQUEST, the value 85, the same window and MsgCategory.CTS. If somebody adjusts one of those arguments and misses the other, a supported and an unsupported parameter silently disagree about what a DSR/nd is. That is the real risk here, more than the line count.

The second duplication is what follows a timed reply. In both branches the code writes a description with the start time, calls Verify_time_get_response, then calls Map_update_itest and assigns the outcome to StInd. Nothing reads StInd after either assignment, and it is a by-value parameter, so the assignment does nothing useful. The call itself still matters, because it is probably what maps the message into the result, so I keep the call and drop only the assignment.

I want three small helpers around this method: one that finds the specific reply for a supported parameter, one that finds the DSR/nd, and one that records a reply and times it. The first takes over the negotiation special case, where the decoded WPT_NEGOTIATION value has to be 2, while other parameters only need the message type. The main method then reads as the rule itself: specific reply, else DSR/nd, else fail.

It is tempting to go further and merge the two DSR/nd outcomes, since both now come from the same search. I must not do that. For a supported parameter the DSR/nd is set to PASS directly and is never timed, and its text is "PRx: DSR/nd at" followed by the time. For an unsupported parameter it goes through the timing check and its text is "PRx: DSR/nd," followed by the time. Sharing the search is safe; sharing the verdict would change results.

Take parameter 2, marked as supported, with no negotiation reply in the window but a DSR/nd starting at 14.2 s. Today the specific search returns null, the second search finds the DSR/nd, the sequence gets PASS, the message is mapped, and the description reads "PRx: DSR/nd at 14.2s". With the helpers the specific search again returns null, the shared search is made with the same arguments, and the same three calls follow in the same order.

Now take parameter 4, marked as unsupported, with a DSR/nd at 20.5 s. Today the description gets "PRx does not support requested parameter", then "PRx: DSR/nd, 20.5s", and then the reply is timed and mapped. The recording helper builds its text from a label, a space and the start time, so the label "PRx: DSR/nd," gives exactly that string. For a supported reply the label "PRx: Response" with a start of 12.75 gives "PRx: Response 12.75s", which is also today's text.

Two smaller simplifications fall out in the same method. The local prev_int is only a second name for get_parameter and is never reassigned, so I use the parameter directly. The Contains test before SupportedParamValue.Remove is redundant, because Remove on a list simply returns false when the value is absent. Each call still takes out at most one occurrence, so the leftover list comes out the same.

In the sequence loop, the two branches on expGetMsg differ only in how they arrive at StInd and in whether the response check may run. I let each branch settle those two things and then make a single call to Verify_prx_response. Say StInd is 40 and no GET_TIME message is found. If Verify_cts_2_3 returns true with 47, the check runs from 47 in both versions. If it returns false with 40, StInd stays 40 and the check is skipped in both. When expGetMsg is present, the flag keeps its initial true, so the check always runs, as it does now.

Assigning the tuple straight into the flag and StInd is safe even though StInd is also an argument to that call. The argument is evaluated before the call and the targets are written after it returns. It also removes Item1 and Item2, which say nothing about their meaning at the point of use.

The remaining repetition is the pair of UpdateTestResult and UpdateTestDesc that marks a Blocked or FAIL outcome. It appears in ValidateTest, in the three Blocked exits of the sequence validation, in the missing control error case and in the not-found exits of the response check. A helper taking the result object, the verdict and the text keeps the two together, verdict first, as today. The description string is now built just before the verdict is set rather than just after; these strings only format values already at hand, so nothing depends on that order.

I leave the supported DSR/nd PASS as three separate calls, because the mapping sits between the verdict and the text. Forcing it through the pair helper would move the mapping, and I have not confirmed that UpdateTestResultswithMapping is indifferent to order. A slightly longer block is the better trade there, and the comment beside it keeps stating that it is untimed.

The new helpers carry no try/catch of their own. The three reply helpers are called from inside the existing one in Verify_prx_response, so a failure such as a missing dictionary key still ends up in the same catch. If the logger text is derived from the stack of the exception, which is probable, it may name a helper instead of the outer method. That touches only the debug log, and it points closer to the fault. The helpers are private, so no caller has anything to adapt to. The summary of Verify_prx_response speaks of several StInd updates, and only the one at the GET remains, so that sentence needs correcting.

What a test should pin down is the set of outcomes per parameter: supported with the specific reply, supported with only a DSR/nd, supported with nothing, unsupported with a DSR/nd, unsupported with nothing, and no GET at all. For each, the verdict and the full ordered descriptions should match what the present code gives. The negotiation parameter deserves its own case with a decoded value other than 2, which has to fall through to the DSR/nd search. For the loop, one capture with the GET_TIME message and one that relies on the control error path cover both ways into the single call.

@@ -176,8 +176,7 @@
                 }
                 else
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.Blocked);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    Set_result(testCase.TestResultObject, TestResult.Blocked, "Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             return retVal;
@@ -279,19 +278,18 @@
                             // point; without it, the extended control error path must succeed
                             // before the response is checked.
                             var expGetMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MT_SDF_GET_TIME, MsgDecodedEnum.NO_DATA_AFTER_REQUEST, out QIMsgElement iQIElement, StInd, SpInd, false, MsgCategory.GETREQRESP);
+                            bool bCheckResponse = true;
                             if (expGetMsg != null)
                             {
                                 StInd = expGetMsg.iMsgInd;
-                                Verify_prx_response(QiPktData, curr_seq, TempSupportedParamValue[index], StInd, SpInd);
                             }
                             else
                             {
-                                var sFound = Verify_cts_2_3(QiPktData, curr_seq, StInd, SpInd);
-                                StInd = sFound.Item2;
-                                if (sFound.Item1)
-                                {
-                                    Verify_prx_response(QiPktData, curr_seq, TempSupportedParamValue[index], StInd, SpInd);
-                                }
+                                (bCheckResponse, StInd) = Verify_cts_2_3(QiPktData, curr_seq, StInd, SpInd);
+                            }
+                            if (bCheckResponse)
+                            {
+                                Verify_prx_response(QiPktData, curr_seq, TempSupportedParamValue[index], StInd, SpInd);
                             }
 
                             // The sequence is added even when its checks marked it Blocked or
@@ -302,8 +300,7 @@
                         {
                             // A missing initiate stops the loop; later sequences are not
                             // attempted.
-                            itest1.UpdateTestResult(TestResult.Blocked);
-                            itest1.UpdateTestDesc("[INC]PTx: Get Request assertion was not found");
+                            Set_result(itest1, TestResult.Blocked, "[INC]PTx: Get Request assertion was not found");
                             break;
                         }
                     }
@@ -313,14 +310,12 @@
                     if (SupportedParamValue.Count > 0)
                     {
                         string DiscrepancyList = string.Join(", ", SupportedParamValue.Select(num => StaticHelpers.GetOrdinal(num)));
-                        itest1.UpdateTestResult(TestResult.Blocked);
-                        itest1.UpdateTestDesc("PTx: Did not request for " + DiscrepancyList + " sequence");
+                        Set_result(itest1, TestResult.Blocked, "PTx: Did not request for " + DiscrepancyList + " sequence");
                     }
                 }
                 else
                 {
-                    itest1.UpdateTestResult(TestResult.Blocked);
-                    itest1.UpdateTestDesc($"[{TestDescriptionStatus.UNC}]: Required number of initiates for Get request was not found");
+                    Set_result(itest1, TestResult.Blocked, $"[{TestDescriptionStatus.UNC}]: Required number of initiates for Get request was not found");
                 }
             }
             catch(Exception ex)
@@ -359,8 +354,7 @@
                     {
                         // A missing error packet blocks this sequence only; the caller still adds
                         // it to itest1.
-                        testobj.UpdateTestResult(TestResult.Blocked);
-                        testobj.UpdateTestDesc($"[{TestDescriptionStatus.UNC}]: Extended control error packet was not found, verify the setup and rerun");
+                        Set_result(testobj, TestResult.Blocked, $"[{TestDescriptionStatus.UNC}]: Extended control error packet was not found, verify the setup and rerun");
                     }
                 }
             }
@@ -396,11 +390,56 @@
 
 
         /// <summary>
+        /// Sets the verdict on testobj and then adds the description that explains it.
+        /// </summary>
+        private void Set_result(QITestResult testobj, TestResult result, string desc)
+        {
+            testobj.UpdateTestResult(result);
+            testobj.UpdateTestDesc(desc);
+        }
+
+        /// <summary>
+        /// Finds the PrxParamInfo reply expected for a supported parameter, or null when the window
+        /// does not hold one.
+        /// </summary>
+        private QIMsg Find_supported_reply(QIvalidationhelper QiPktData, int get_parameter, int StInd, int Spind)
+        {
+            MsgType expReply = PrxParamInfo[get_parameter];
+            if (expReply == MsgType.MT_DSR_WPT_NEGOTIATION_Y_7_ND_0)
+            {
+                // The negotiation reply must also carry the decoded WPT_NEGOTIATION value 2 to
+                // count; the other parameters only need the message type within the window.
+                return ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, expReply, MsgDecodedEnum.WPT_NEGOTIATION, 2, out QIMsgElement _, StInd, Spind, false, MsgCategory.CTS);
+            }
+            return ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, expReply, StInd, Spind, false, MsgCategory.CTS);
+        }
+
+        /// <summary>
+        /// Finds the PRx DSR/nd (decoded value 85), or null when the window does not hold one.
+        /// </summary>
+        private QIMsg Find_nodata_reply(QIvalidationhelper QiPktData, int StInd, int Spind)
+        {
+            return ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MT_SDF_GET_TIME, MsgDecodedEnum.NO_DATA_AFTER_REQUEST, 85, out QIMsgElement _, StInd, Spind, false, MsgCategory.CTS);
+        }
+
+        /// <summary>
+        /// Describes the reply as label plus start time, times it against the GET and maps it into
+        /// the result.
+        /// </summary>
+        private void Record_timed_reply(QIMsg get, QIMsg resp, QITestResult testobj, string label)
+        {
+            testobj.UpdateTestDesc($"{label} {resp.dStartTime}s");
+            //CPX SPECIFIC GET RESPONSE 
+            Verify_time_get_response(get, resp, testobj);
+            Map_update_itest(resp, testobj, resp.iMsgInd);
+        }
+
+        /// <summary>
         /// Looks for the PTx GET whose decoded parameter equals get_parameter, then chooses the
         /// expected PRx reply from PrxGetReqParamInfo. A supported parameter expects its
         /// PrxParamInfo message, and a DSR/nd with decoded value 85 is accepted as a PASS without a
-        /// timing check. An unsupported parameter must get that DSR/nd, and it is timed. The StInd
-        /// updates are local and do not reach the caller.
+        /// timing check. An unsupported parameter must get that DSR/nd, and it is timed. StInd
+        /// moves to the GET locally only; the caller does not see it.
         /// </summary>
         private void Verify_prx_response(QIvalidationhelper QiPktData, QITestResult testobj, int get_parameter, int StInd, int Spind)
         {
@@ -410,42 +449,24 @@
                 var get = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MT_COMM_FSK_ANA_PING_ID_0_ND, MsgDecodedEnum.GET_PARAMETER, (double)get_parameter, out QIMsgElement qiele, StInd, Spind, false, MsgCategory.DSR);
                 if (get != null)
                 {
-                    int prev_int = get_parameter;
                     StInd = Map_update_itest(get, testobj, StInd);
                     // Marks this parameter as requested, so ValidateTestExecution does not list it
                     // as missing.
-                    if (SupportedParamValue.Contains(get_parameter))
-                        SupportedParamValue.Remove(get_parameter);
-                    testobj.UpdateTestDesc($"PTx: GET[parameter = {prev_int}], {get.dStartTime}s");
+                    SupportedParamValue.Remove(get_parameter);
+                    testobj.UpdateTestDesc($"PTx: GET[parameter = {get_parameter}], {get.dStartTime}s");
                     // The PrxGetReqParamInfo lookup below expects a key for every parameter
                     // number; ValidateSubtest's four-entry check is what provides those keys.
-                    QIMsg resp = null;
-                    //if we capture get packet well and good, get it fsk request bytes and search for response	
-                    if (PrxGetReqParamInfo[prev_int])
-                    {
-                        //Check PRx supports the requested parameter	
-                        if (PrxParamInfo[prev_int] == MsgType.MT_DSR_WPT_NEGOTIATION_Y_7_ND_0)
-                        {
-                            // The negotiation reply must also carry the decoded WPT_NEGOTIATION
-                            // value 2 to count; the other parameters only need the message type
-                            // within the window.
-                            resp = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs,PrxParamInfo[prev_int], MsgDecodedEnum.WPT_NEGOTIATION, 2, out qiele, StInd, Spind, false, MsgCategory.CTS);
+                    if (PrxGetReqParamInfo[get_parameter])
+                    {
+                        QIMsg resp = Find_supported_reply(QiPktData, get_parameter, StInd, Spind);
+                        if (resp != null)
+                        {
+                            Record_timed_reply(get, resp, testobj, "PRx: Response");
                         }
                         else
                         {
-                            resp = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, PrxParamInfo[prev_int], StInd, Spind, false, MsgCategory.CTS);
-                        }
-                        if (resp != null)
-                        {
-                            testobj.UpdateTestDesc($"PRx: Response {resp.dStartTime}s");
-                            //CPX SPECIFIC GET RESPONSE 
-                            Verify_time_get_response(get, resp, testobj);
-                            StInd = Map_update_itest(resp, testobj, StInd);
-                        }
-                        else
-                        {
                             //Didnot got any response, check for DSR/NoData
-                            resp = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MT_SDF_GET_TIME, MsgDecodedEnum.NO_DATA_AFTER_REQUEST, 85, out qiele, StInd, Spind, false, MsgCategory.CTS);
+                            resp = Find_nodata_reply(QiPktData, StInd, Spind);
                             // In this fallback the result is set to PASS directly, and the DSR/nd
                             // is not timed against the GET.
                             if (resp != null)//Added to ensure we got reponse
@@ -456,8 +477,7 @@
                             }
                             else
                             {
-                                testobj.UpdateTestResult(TestResult.FAIL);
-                                testobj.UpdateTestDesc($"[{TestDescriptionStatus.NRP}]: PRx response not found");
+                                Set_result(testobj, TestResult.FAIL, $"[{TestDescriptionStatus.NRP}]: PRx response not found");
                             }
                         }
                     }
@@ -465,21 +485,16 @@
                     {
                         //If not supported as per GVT setting, always expect DSR/nd response		
                         testobj.UpdateTestDesc($"PRx does not support requested parameter");
-                        //Didnot got any response, check for DSR/NoData
-                        resp = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.MT_SDF_GET_TIME, MsgDecodedEnum.NO_DATA_AFTER_REQUEST, 85, out qiele, StInd, Spind, false, MsgCategory.CTS);
+                        QIMsg resp = Find_nodata_reply(QiPktData, StInd, Spind);
                         // For an unsupported parameter, the DSR/nd is the expected reply, so it
                         // goes through the same 1000 ms timing check as a real response.
                         if (resp != null)//Added to ensure we got reponse
                         {
-                            testobj.UpdateTestDesc($"PRx: DSR/nd, {resp.dStartTime}s");
-                            //CPX SPECIFIC GET RESPONSE 
-                            Verify_time_get_response(get, resp, testobj);
-                            StInd = Map_update_itest(resp, testobj, StInd);
+                            Record_timed_reply(get, resp, testobj, "PRx: DSR/nd,");
                         }
                         else
                         {
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                            testobj.UpdateTestDesc($"[{TestDescriptionStatus.NRP}]: PRx DSR/nd not found");
+                            Set_result(testobj, TestResult.FAIL, $"[{TestDescriptionStatus.NRP}]: PRx DSR/nd not found");
                         }
                     }
                 }
@@ -487,8 +502,7 @@
                 {
                     // Without the GET, no reply is searched for and the sequence is Blocked rather
                     // than failed.
-                    testobj.UpdateTestResult(TestResult.Blocked);
-                    testobj.UpdateTestDesc($"[{TestDescriptionStatus.UNC}]: PTx GET not found after DSR/POLL");
+                    Set_result(testobj, TestResult.Blocked, $"[{TestDescriptionStatus.UNC}]: PTx GET not found after DSR/POLL");
                 }
             }
             catch (Exception ex)
